Accepting the take-away dialog writes the customer's name and phone to the sale before the order number has been fetched. If the fetch fails, the sale keeps take-away details without a number, and any details it had before are gone, even if the user then cancels. A sale should take the entered details only once accepting has fully succeeded. Until then, including while the number is being fetched, it should keep whatever it held. With order numbers switched off, accepting should work as it does today.

The fault is one of ordering. AcceptButton_Click assigns a fresh TakeAwayDetails to _sale as its very first step, and only afterwards checks TakeAwayManager.OrderNumbersEnabled. When numbers are enabled, the dialog's action calls TakeAwayClient.GetNextOrderNumber and puts the result on the object already hanging off the sale. If that call throws, nothing takes the assignment back. The comment above the assignment even says that a failed fetch leaves details with no number.

Take a sale that already carries the name "Front desk" and order number 41. The user opens the dialog, types "Side door" and accepts, and GetNextOrderNumber throws. Under the present lines the sale now holds "Side door" with OrderNumber at its default, and both the old name and 41 are lost. Pressing Cancel at that point does not help, because the Close override only hides the keyboard and calls the base. Under the new lines the same steps leave the sale with "Front desk" and 41, since nothing has been written to it yet. A sale with no details before the failure likewise ends with none, where today it ends with a half-filled object.

That matters because a sale with TakeAwayDetails set probably reads as a take-away order to the rest of the program. I have not checked every reader, but an object with a name and no number, while numbering is enabled, is a state this dialog should never hand over. The user has been told the step failed, so the sale should agree with that.

The fix is to build the details in a local variable and let the sale see them only at the end. The fetch fills OrderNumber on that local object, and the write to _sale moves to the point where acceptance is certain. There are two such points: the branch without order numbers, and ActionSuccess. Both need the same pair of steps, assign then close with _done, so I put the pair in a small private method, AcceptDetails. That keeps a single place that writes to the sale, and the two routes cannot drift apart.

The alternative would be to remember the previous details and put them back on failure. I don't like it here. The dialog initialiser sets a FailureMessage but no failure callback, so the restore would need a catch and rethrow inside Action. It would also still expose the unfinished details on the sale for as long as the fetch runs. Delaying the write needs no undo at all, and it covers a user who retries: each click on Accept builds a new object from the current text boxes, so an earlier failed attempt leaves nothing behind.

Order matters inside AcceptDetails. The assignment has to come before Close(_done), because the done callback probably goes on to read the sale's take-away details. Today they are in place by then, and they stay so. The one difference on the successful path is that, during the fetch, the sale still shows its earlier details instead of the new ones without a number. Action also stops touching the sale, which is welcome, as it probably runs away from the UI thread, while ActionSuccess already closes the dialog and so is the natural spot for the write.

With order numbers disabled the outcome is unchanged: entering "Side door" puts that name and the phone on the sale and closes with _done in the same click. A successful fetch still replaces any earlier details and number as a whole, as it does now. I am also leaving the keyboard alone. The Close override hides it on cancel while accepting uses the Close(Action) overload, and whether that difference is intended is a separate question. Four comments do need to change, because they describe the early write or the route that Accept takes.

A test should pin down the failing fetch first: with existing details on the sale, the same object must still be there afterwards, and done must not have been called. A second case should start from a sale without details and expect none after the failure. For success, the done callback itself should check that the name, phone and fetched number are already on the sale. The disabled setting deserves the same check, without any fetch taking place.

@@ -1,8 +1,8 @@
 /*
  * Collects a take-away customer's name and phone for a sale, prefilled from the sales screen's
- * current customer. Accept writes them to the sale. When order numbers are enabled, it fetches a
- * number before closing with the done callback. The on-screen keyboard is shown on open and hidden
- * in the parameterless Close.
+ * current customer. Accept writes them to the sale and closes with the done callback. When order
+ * numbers are enabled, it fetches a number first, and the sale is left as it was until that fetch
+ * succeeds. The on-screen keyboard is shown on open and hidden in the parameterless Close.
  */
 using System;
 using System.Windows;
@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Cancel reaches this override, so the keyboard shown in ShowAsync is hidden again. Accept
-        /// instead uses the Close(Action) overload.
+        /// Cancel reaches this override, so the keyboard shown in ShowAsync is hidden again. The
+        /// sale is not touched here. Accept instead goes through AcceptDetails, which uses the
+        /// Close(Action) overload.
         /// </summary>
         protected override void Close()
         {
@@ -42,18 +43,30 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Writes the finished details to the sale and closes with the done callback. This is the
+        /// only place that changes the sale, so call it only once the details are complete.
+        /// </summary>
+        private void AcceptDetails(TakeAwayDetails details)
+        {
+            // Replaces any existing take-away details on the sale. The done callback may read
+            // them, so they are set before closing.
+            _sale.TakeAwayDetails = details;
+            Close(_done);
+        }
+
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
         {
-            // Replaces any existing take-away details on the sale. This happens before the
-            // order-number fetch, so a failed fetch leaves details with no number.
-            _sale.TakeAwayDetails = new TakeAwayDetails
+            // Kept apart from the sale until the order number is known, so a failed fetch leaves
+            // the sale as it was.
+            var details = new TakeAwayDetails
             {
                 CustomerName = CustomerName.Text,
                 CustomerPhone = CustomerPhone.Text,
             };
             if (!TakeAwayManager.OrderNumbersEnabled)
             {
-                Close(_done);
+                AcceptDetails(details);
                 return;
             }
             new AsyncActionDialog
@@ -63,11 +76,11 @@
                 HideElement = DialogRoot,
                 Action = () =>
                 {
-                    // Runs inside the dialog's action. Only on success does ActionSuccess close
-                    // and call the done callback.
-                    _sale.TakeAwayDetails.OrderNumber = TakeAwayClient.GetNextOrderNumber();
+                    // Runs inside the dialog's action. Only on success does ActionSuccess write
+                    // the details to the sale, close and call the done callback.
+                    details.OrderNumber = TakeAwayClient.GetNextOrderNumber();
                 },
-                ActionSuccess = () => Close(_done),
+                ActionSuccess = () => AcceptDetails(details),
             }.Act();
         }
 
